Draggable and Resizable each spell out the same four settings in full: delayStart, enabled, stop and start, with identical types, defaults and setters. Only comments promise that the two stay in step, so a change to one can silently miss the other. Please have these settings defined once for both classes. Callers must still create either class as they do today, with the same property names, defaults and change handling, and values set on one must never reach the other. The only visible difference should be where reflection finds those four members declared.

Draggable and Resizable carry the same four properties. In both, delayStart is an int? backed by a field that starts at 0, enabled is a bool with no initializer and so starts false, and stop and start are parameterless Actions that start null. Every setter passes its backing field by ref to SetValue. Comparing the two sets of members, I find no difference in type, default or accessor body; only their comments and layout differ.

The comments admit the copying. The summary on Resizable says that it mirrors Draggable's delayStart, enabled, stop and start members, and the one above its privateDelayStart says that it matches Draggable's default. Nothing enforces either sentence. If someone raises the drag delay default to 100 and forgets the other class, the code compiles, Resizable still starts at 0, and the comment on it becomes false without anyone having touched it.

What really differs is small. Draggable adds the two class-name strings and ignoreContent, and Resizable adds the handles reference. Those are the parts a reader wants to see on opening either class, and today they sit among accessors that say nothing specific to dragging or resizing. So I want each class to state only its own settings and take the common ones from a single definition.

I put the four common properties in an abstract base class, ItemInteraction, which itself derives from NotifyingObject. Draggable and Resizable then derive from ItemInteraction instead of deriving from NotifyingObject directly. They are still NotifyingObjects, one step further down, so code that accepts them as such keeps working, and the call to SetValue inside the shared setters is written just as it is now.

The nearest alternative is to let Resizable derive from Draggable, since its summary already describes it in those terms. That would hand Resizable a dragHandleClass and an ignoreContentClass that mean nothing for resizing, and it would let a Resizable be assigned where a Draggable is expected. The duplication would go, but the types would claim something untrue. A sibling relationship under a common parent describes the situation correctly.

Another route is a separate settings object that both classes hold and forward to. That fits badly here: each class would still need four forwarding properties to keep its present names, so most of the repetition would survive in another shape. The change handling would also run on the inner object rather than on the Draggable or Resizable a listener is probably attached to. An interface would not help either, because it would share the signatures and leave the fields and accessors duplicated.

I make the base abstract because a bare set of delay, switch and two callbacks is not an option anyone should assign by itself. It has to be public, since a public class in C# cannot derive from a less accessible one. The backing fields stay private inside it. Neither derived class touches them outside the accessors that move along with them, so there is no reason to widen them to protected.

Callers are the main constraint. The grid view model builds both objects with an initializer that sets enabled to false, later sets enabled to true through the draggable and resizable properties, and derives its locked state from both flags. All of that binds to an inherited public property in the same way as to a declared one. Draggable and Resizable also remain concrete with their implicit parameterless constructors, so those expressions compile as they stand.

Take new Resizable() { enabled = false } as an example. Under the present lines it gives delayStart 0, enabled false, stop null, start null and handles null. Under the new lines delayStart gets its 0 from the initializer in the base, enabled is assigned false through the inherited setter, the two Actions have no initializer and stay null, and handles is still an uninitialized field on Resizable itself. Every value is the same.

The second example concerns independence, which is what a reader might worry about on seeing the word shared. Suppose a Draggable gets delayStart = 200 and a Resizable is left alone. Today the results are 200 and 0. With the base class they are 200 and 0 again, because the fields are instance fields: each object carries its own privateDelayStart, and only the declaration is common. I state this in the summary on the base so that nobody has to work it out.

Change notification deserves a closer look. The setters call SetValue with the field and the value and no property name, so the name is probably picked up from the calling member. The members keep their exact lowercase names, which means a name obtained that way is unchanged, and the object doing the raising is still the Draggable or Resizable instance. That inference about SetValue still has to be checked, but it is the same call from a property of the same name.

What does shift is reflection. The four properties are now declared on ItemInteraction, so a lookup limited to members declared directly on Draggable no longer returns them, and an enumeration of all public properties may list them in another order. If these options are serialized for a script on the page, the property order in the output could move with it. Named JSON properties do not depend on order, so I expect no effect, but it should be confirmed wherever the options leave the process.

The comments need attention too. The file header speaks of five option classes, which leaves out the new base, so it now mentions ItemInteraction and who shares it. The Draggable summary drops delayStart, enabled, stop and start and describes only its own defaults, and the Resizable summary no longer talks of mirroring. The remark about enabled starting false and the one about matching defaults go away, since the base summary gives all four defaults in one place. I put that class last in the file, after PushDirections, so the existing classes keep their order.

A test should pin the defaults of a fresh Draggable and a fresh Resizable: 0, false, null and null for the four common members, plus null for handles. It should set delayStart, enabled, stop and start on one object and check that the other keeps its defaults. It should also subscribe to change notification on each class, set enabled to true, and check that the notification names enabled and comes from the object that was changed. That covers the only places where moving the accessors up a level could plausibly go wrong.

@@ -1,6 +1,7 @@
 /*
- * Holds grid layout options in five option classes. GridsterOptions carries the grid, item and
- * empty-cell settings, with Draggable, Resizable and PushDirections hanging off it and Handles
+ * Holds grid layout options in five option classes, plus ItemInteraction, the abstract base that
+ * Draggable and Resizable share. GridsterOptions carries the grid, item and empty-cell settings,
+ * with Draggable, Resizable and PushDirections hanging off it and Handles
  * hanging off Resizable. Every property is a get/set pair whose setter passes a ref to its backing
  * field to SetValue, so any change handling lives there rather than in these setters. Defaults
  * come from field initializers. The nested option objects are not created here, so a fresh
@@ -467,29 +468,11 @@
 }
 
 /// <summary>
-/// Drag settings: delayStart defaults to 0, enabled and ignoreContent to false, and the two
-/// class-name strings to fixed literals. stop and start are Actions that start null.
+/// Drag settings on top of those in ItemInteraction: ignoreContent defaults to false, and the two
+/// class-name strings to fixed literals.
 /// </summary>
-public class Draggable : NotifyingObject
+public class Draggable : ItemInteraction
 {
-    public int? delayStart
-    {
-        get => privateDelayStart;
-        set => this.SetValue(ref privateDelayStart, value);
-    }
-
-    private int? privateDelayStart = 0;
-    /// <summary>
-    /// No initializer, so enabled starts false on a new Draggable.
-    /// </summary>
-    private bool privateEnabled;
-
-    public bool enabled
-    {
-        get => privateEnabled;
-        set => this.SetValue(ref privateEnabled, value);
-    }
-
     public string ignoreContentClass
     {
         get => privateIgnoreContentClass;
@@ -512,45 +495,13 @@
     }
 
     private string privateDragHandleClass = "drag-handler";
-    private Action privateStop;
-    private Action privateStart;
-
-    public Action stop
-    {
-        get => privateStop;
-        set => this.SetValue(ref privateStop, value);
-    }
-
-    public Action start
-    {
-        get => privateStart;
-        set => this.SetValue(ref privateStart, value);
-    }
 }
 
 /// <summary>
-/// Mirrors Draggable's delayStart, enabled, stop and start members and adds a Handles reference.
+/// Resize settings: those in ItemInteraction plus a Handles reference.
 /// </summary>
-public class Resizable : NotifyingObject
+public class Resizable : ItemInteraction
 {
-    public int? delayStart
-    {
-        get => privateDelayStart;
-        set => this.SetValue(ref privateDelayStart, value);
-    }
-
-    /// <summary>
-    /// delayStart starts at 0 here too, matching Draggable's default.
-    /// </summary>
-    private int? privateDelayStart = 0;
-    private bool privateEnabled;
-
-    public bool enabled
-    {
-        get => privateEnabled;
-        set => this.SetValue(ref privateEnabled, value);
-    }
-
     /// <summary>
     /// No initializer, so handles is null on a new Resizable even though Handles defaults every
     /// flag to true.
@@ -561,21 +512,6 @@
     {
         get => privateHandles;
         set => this.SetValue(ref privateHandles, value);
-    }
-
-    private Action privateStop;
-    private Action privateStart;
-
-    public Action stop
-    {
-        get => privateStop;
-        set => this.SetValue(ref privateStop, value);
-    }
-
-    public Action start
-    {
-        get => privateStart;
-        set => this.SetValue(ref privateStart, value);
     }
 }
 
@@ -688,3 +624,40 @@
 
     private bool privateWest = true;
 }
+
+/// <summary>
+/// The settings Draggable and Resizable have in common. Every instance holds its own values:
+/// delayStart defaults to 0, enabled to false, and the stop and start Actions to null.
+/// </summary>
+public abstract class ItemInteraction : NotifyingObject
+{
+    private bool privateEnabled;
+    private Action privateStop;
+    private Action privateStart;
+
+    public int? delayStart
+    {
+        get => privateDelayStart;
+        set => this.SetValue(ref privateDelayStart, value);
+    }
+
+    private int? privateDelayStart = 0;
+
+    public bool enabled
+    {
+        get => privateEnabled;
+        set => this.SetValue(ref privateEnabled, value);
+    }
+
+    public Action stop
+    {
+        get => privateStop;
+        set => this.SetValue(ref privateStop, value);
+    }
+
+    public Action start
+    {
+        get => privateStart;
+        set => this.SetValue(ref privateStart, value);
+    }
+}
